Opening the skill screen for a particular skill scrolls to the wrong place whenever the skill ids do not match the cards' positions in the list. SetIndex uses its argument in two ways: as a list position when it works out the scroll offset, and as a SkillId when it picks the card for the collect effect. So the effect can play on a card that is scrolled out of view. SetIndex should scroll to the card that has the given SkillId. When no card has that id, it should keep treating the number as a list position, so a plain "scroll to the top" call still works.

SetIndex takes a single int, `index`, and uses it twice. It first copies it into `newindex` and clamps that between 4 and `SkillItemList.Count - 3`. From the clamped value it computes `-10 + (newindex - 4) * 148` and writes the result into the grid's local y position. Then, if `refresh` is true, it loops over the cards and starts `CollectEffect(delay)` on the first card whose `SkillId` equals `index`. The comment inside the loop already admits the mismatch: cards are matched by SkillId, not by list position, "even though the same index drives the scroll".

I know of one caller that opens the panel for a specific skill: the skill manager calls `SetIndex(skillId, true, false)`. The argument is therefore a skill id, and the effect lookup reads it correctly. The scroll reads the same number as a row position. The two only agree when every card's SkillId equals its position in the list, and nothing in this class guarantees that. The cards are built in the order of `SkillList.SkillDetails` in the XML config, and each card takes its id from its SkillDetail.

Here is a concrete case with 12 cards, where the card with SkillId 3 sits at list position 10. Today `SetIndex(3, true, false)` clamps 3 up to 4, so the offset is -10 and the grid stays at the top. The collect effect then plays on the card at position 10, far below the visible rows. With the fix, the id is first resolved to position 10. Position 10 is clamped down to 9, the offset becomes -10 + 5*148 = 730, and the grid moves to the card whose effect is playing. When ids do line up with positions there is no difference: for SkillId 11 at position 11, both the old and new code clamp to 9 and give 730.

The fix is to resolve the id to a list position once, before scrolling, and use that position for the scroll and the card it names for the effect. I am adding a private lookup that returns the index of the first card whose `SkillId` equals the argument, or -1 when none does. Returning the first match keeps the old `break` behaviour if two cards ever share an id.

The scroll arithmetic stays exactly as it is. The magic numbers 4, 3, -10 and 148 describe the grid's layout, and the bug is not in them but in the value fed to them. I am moving the arithmetic into its own private method that takes a list position. That way the scroll code cannot be reached with a raw id by accident, and the clamping comment can say "position" instead of "index". The worked example in that comment still holds: with 12 cards, position 10 becomes 9 and the offset is 730.

I considered the other direction: making the effect lookup positional, so that `SkillItemList[index]` gets the effect. That would break the one caller that passes a real skill id, and it would also throw for ids past the end of the list. The argument is clearly meant to identify a skill, so the scroll is what has to adapt.

The other known caller, in the garden scene, is `SetIndex(0)` with `refresh` left false. It means "show the list from the top". If no card has SkillId 0, the lookup returns -1. I fall back to treating the argument as a position, which gives position 0, clamped to 4, offset -10, which is the same as today. If a card does carry SkillId 0, the call now scrolls to that card. When that card is among the first five, the offset is still -10. Following the id here is consistent with what the task asks of SetIndex, and the fallback keeps positional calls working whenever the number is not a known id.

The fallback also covers odd inputs without a separate guard. A negative argument that matches no id becomes a negative position, and the lower clamp turns it into 4. A position past the end is pulled down to `Count - 3`. When the list is shorter than seven cards, the upper clamp falls below 4 and the lower bound wins, exactly as before.

The effect rules do not change. It still runs only when `refresh` is true and only on a card whose SkillId matches; if nothing matches, only the scroll happens, as it does today when the loop finds nothing. The delay still comes from `immediately`, 0.1 when it is set and 0.5 otherwise. I only compute it inside the branch that uses it. The early return for a null or empty list stays first, so the new lookup and the scroll helper can index `SkillItemList` safely.

The public signature `SetIndex(int index, bool refresh = false, bool immediately = true)` keeps its parameter names and defaults, so named or default-argument calls elsewhere still compile. I am adding a summary comment that says the argument is a skill id with a positional fallback. I am also rewording the class header, which describes SetIndex as scrolling "to another card", so that it says the card is found by skill id.

The lookup goes in the Refresh region, next to the other code that walks `SkillItemList`. It reads only `SkillId`, which the old loop already compared with an int through `==`, so it needs nothing new from the card class. No new import is needed, and `Init`, `Show`, `OnBackClick` and the back-key wiring are untouched.

A test should build a panel whose configured cards have ids that differ from their positions, for example an id at position 10 of 12. It should call `SetIndex(id, true, false)` and check that the grid's local y is 730 and that `CollectEffect` was called with 0.5 on the card at position 10. A second case should call `SetIndex(0)` on a list with no id 0 and check that the y is -10 and no effect starts. A third should use a list of five cards and confirm that any argument leaves the y at -10.

@@ -1,8 +1,9 @@
 /*
  * Hosts the skill screen. Init builds one SkillCard per configured SkillDetail, registers the back
  * key and refreshes every card. SkillCard reaches it through the static Instance to load sprites,
- * to parent its popups and, via SetIndex, to scroll to another card and start that card's collect
- * effect. Closing goes through OnBackClick, which may show a rating prompt, restores the main UI
+ * to parent its popups and, via SetIndex, to scroll to the card with a given skill id and start
+ * that card's collect effect. Closing goes through OnBackClick, which may show a rating prompt,
+ * restores the main UI
  * and destroys the panel.
  */
 using DG.Tweening;
@@ -93,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the list position of the first card whose SkillId equals skillId, or -1 when no
+    /// card carries that id.
+    /// </summary>
+    private int GetCardPosition(int skillId)
+    {
+        if (SkillItemList == null)
+            return -1;
+        for (int i = 0; i < SkillItemList.Count; i++)
+        {
+            if (SkillItemList[i].SkillId == skillId)
+                return i;
+        }
+        return -1;
+    }
+
     #endregion
 
     #region Input
@@ -111,34 +128,46 @@
         ImageListPrefab = null;
     }
 
+    /// <summary>
+    /// Scrolls to the card whose SkillId equals index and, when refresh is set, starts that card's
+    /// collect effect (delay 0.1 when immediately, otherwise 0.5). When no card carries that id,
+    /// index is read as a list position and only the scroll happens.
+    /// </summary>
     public void SetIndex(int index, bool refresh = false, bool immediately = true)
     {
         if (SkillItemList == null || SkillItemList.Count <= 0)
             return;
-        int newindex = index;
+        // The argument is a skill id, so the scroll follows the position of the matching card
+        // rather than the raw id; otherwise the effect can play on a card that is out of view.
+        int position = GetCardPosition(index);
+        SkillCard target = null;
+        if (position >= 0)
+            target = SkillItemList[position];
+        else
+            position = index;
+        ScrollToPosition(position);
+        if (refresh == true && target != null)
+        {
+            float delay = immediately ? 0.1f : 0.5f;
+            target.CollectEffect(delay);
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid so that the card at the given list position is in view.
+    /// </summary>
+    private void ScrollToPosition(int position)
+    {
+        int newindex = position;
         // Clamps the scroll row to the range from 4 up to Count-3; the lower bound wins when the
-        // list is short. With 12 cards, index 10 becomes 9 and gives an offset of -10 + 5*148 =
-        // 730.
+        // list is short. With 12 cards, position 10 becomes 9 and gives an offset of
+        // -10 + 5*148 = 730.
         if (newindex >= SkillItemList.Count - 3)
             newindex = SkillItemList.Count - 3;
         if (newindex < 4)
             newindex = 4;
         int offset = -10 + (newindex - 4) * 148;
-        float delay = immediately ? 0.1f : 0.5f;
         Grid.transform.localPosition = new Vector3(Grid.transform.localPosition.x, offset, Grid.transform.localPosition.z);
-        if (refresh == true)
-        {
-            for (int i = 1; i <= SkillItemList.Count; i++)
-            {
-                // Cards are matched by SkillId, not by list position, even though the same index
-                // drives the scroll.
-                if (index == SkillItemList[i - 1].SkillId)
-                {
-                    SkillItemList[i - 1].CollectEffect(delay);
-                    break;
-                }
-            }
-        }
     }
 
     public void OnBackClick()
